A module panel loads its data once, when it is first shown. If that data changes elsewhere while the panel is hidden, showing it again brings back the old contents, and the base panel offers no way to ask for anything fresher.

Let other code tell a module that its data is out of date. A panel on screen should refresh at once, a hidden one just before it next appears, and one never shown needs nothing extra. Several requests while hidden should cost one refresh. Modules that do not opt in must behave as they do today.

ShowModule does two things now. When mInit is false it sets it to true and calls Init, and in every case it then sets Visible to true. From the second show onwards the method is therefore nothing but a visibility switch, and whatever Init loaded is what the user sees until the panel is destroyed. HideModule is the mirror image and only sets Visible to false, so neither end of the cycle gives a module a moment to catch up.

Take a module whose Init reads ten rows. The user opens it, leaves it, and an eleventh row is created in another panel. On the next ShowModule call mInit is already true, the condition fails, Visible becomes true and the list still has ten rows. With the new lines, whoever creates the row calls RequestReload on the hidden module: mInit is true, so mReloadPending becomes true, and because Visible is false nothing else happens yet. The next ShowModule takes the else branch, RunReload clears the flag and calls ReloadModule, an override reads eleven rows, and only then does the panel appear.

The shortcut the present code suggests is to set the public mInit back to false and let ShowModule run Init again. I don't want that as the answer. Init is written as a one-time step, and modules that override it probably fill combo boxes, attach handlers or build columns there; a second run could double all of that. A separate hook, ReloadModule, lets a module say which part of its setup is safe to repeat.

Reloading on every show would be simpler still, but it would make each switch between panels pay for a data read even when nothing has changed. A request flag keeps the ordinary show as cheap as it is now. It also merges requests: five calls while the panel is hidden leave the same single true value, and the next show performs one reload.

ReloadModule is empty in the base, like the other hooks here, so a module that doesn't override it shows the same contents as before even if somebody sends it a request. I make it protected, since outside code should go through RequestReload, which knows whether the moment is right. No existing signature changes; modules already override Init and call base.HideModule, and both keep working as they are.

A request can also reach a module that has never been shown. Its Init has yet to run and will read current data anyway, so RequestReload returns without recording anything. That check has to come before the one on Visible, because a freshly created control can report itself visible inside a visible parent before ShowModule was ever called. Since mInit is public and could be reset by someone, ShowModule also drops any older request right before Init, so that a full setup isn't followed by a pointless reload.

Re-entry is the case that needs the most care. Suppose a visible module's ReloadModule fires a change notification that ends in RequestReload on the same module. Without a guard, this would recurse until the stack runs out. With mLoading set to true during the reload, the inner call sets mReloadPending to true, RunReload returns immediately, and the request waits for the next show. The same flag covers Init, so a half-built panel is never asked to reload itself, and a ShowModule call made from inside Init still just makes the panel visible.

Errors deserve a decision too. The finally blocks reset mLoading whatever happens, so an exception from Init or ReloadModule travels to the caller and doesn't leave the module refusing reloads for good. The pending flag is cleared before ReloadModule runs, which means a failed reload isn't retried by itself. That matches how mInit is set before Init, and it lets the user open the panel on the next attempt instead of hitting the same exception at every show; a new request tries again.

One limit comes with using Visible: it also reads false when a parent is hidden. A module in that state keeps its request until ShowModule is called, and merely showing the parent again doesn't trigger it. I accept that, because ShowModule is the point where this class already does its setup work. Whether an override of ShowModule somewhere skips the base call still has to be checked, since such a module would miss reloads just as it misses Init.

Tests can use a small subclass that counts Init and ReloadModule calls. They should pin down that two shows without a request give one Init and no reload, that a request before the first show adds no reload, that several requests while hidden give exactly one reload before Visible turns true, and that a request on a visible panel reloads at once. Two more matter: a ReloadModule that itself calls RequestReload must finish after one pass, and one that throws must leave the module able to reload on a later request.

@@ -1,7 +1,9 @@
 /*
  * Serves as the base panel for the program's modules: a UserControl whose ShowModule runs the
- * virtual Init once, on first show, and then makes the panel visible. Subclasses override the
- * empty virtual hooks for saving, printing, preview, PDF/XLS/TXT export, help and barcode data.
+ * virtual Init once, on first show, and then makes the panel visible. RequestReload asks for the
+ * module's data to be read again through the virtual ReloadModule: at once when the panel is
+ * visible, otherwise on its next show. Subclasses override the empty virtual hooks for saving,
+ * printing, preview, PDF/XLS/TXT export, help and barcode data.
  * The template query methods return neutral defaults until a subclass overrides them: empty
  * strings, empty arrays, one table named "Default", and checks that pass at table level but fail
  * per row. The two full-name helpers join the template base names with the active variant names
@@ -20,6 +22,14 @@
   {
     //Zmienne
     public bool mInit = false;
+    /// <summary>
+    /// True from a RequestReload call until the reload it asks for starts.
+    /// </summary>
+    private bool mReloadPending = false;
+    /// <summary>
+    /// True while Init or ReloadModule runs; no reload starts inside either of them.
+    /// </summary>
+    private bool mLoading = false;
     public string mName = "";
     /// <summary>
     /// Base name that GetTemplateActiveFullname joins with mTemplateActive; mTemplateBarcodeName
@@ -44,6 +54,14 @@
     }
     //--------------------------------------------------------------------
     public virtual void Init()
+    {
+    }
+    //--------------------------------------------------------------------
+    /// <summary>
+    /// Reads the module's data again after Init has already run. Empty here, so a module that does
+    /// not override it keeps what Init loaded.
+    /// </summary>
+    protected virtual void ReloadModule()
     {
     }
     //--------------------------------------------------------------------
@@ -55,8 +73,20 @@
       if (!mInit)
       {
         mInit = true;
-        Init();
+        // Init reads everything, so an older reload request is met by it.
+        mReloadPending = false;
+        mLoading = true;
+        try
+        {
+          Init();
+        }
+        finally
+        {
+          mLoading = false;
+        }
       }
+      else
+        RunReload();
       // Init runs before the control becomes visible, so an override can change child controls
       // before they are first drawn.
       Visible = true;
@@ -65,6 +95,37 @@
     public virtual void HideModule()
     {
       Visible = false;
+    }
+    //--------------------------------------------------------------------
+    /// <summary>
+    /// Tells the module that its data is out of date. A visible module reloads at once, a hidden
+    /// one on its next ShowModule call, however many requests came in between.
+    /// </summary>
+    public void RequestReload()
+    {
+      // A module that was never shown still has its Init ahead, so there is nothing to repeat.
+      if (!mInit)
+        return;
+      mReloadPending = true;
+      if (Visible)
+        RunReload();
+    }
+    //--------------------------------------------------------------------
+    private void RunReload()
+    {
+      // A request made from inside Init or ReloadModule stays pending until the next show.
+      if (!mReloadPending || mLoading)
+        return;
+      mReloadPending = false;
+      mLoading = true;
+      try
+      {
+        ReloadModule();
+      }
+      finally
+      {
+        mLoading = false;
+      }
     }
     //--------------------------------------------------------------------
     public virtual void SaveData(DataStream stream)
